The board list only gives back board names. A page that shows the boards cannot show each board's message or how many rooms are linked to it without running one query per board. Nor can it tell whether a board is still in use before deleting it, and deleting silently removes all of its room links. I want the list to carry each board's message and linked-room count in the same alphabetical order. I also want a way to fetch one board's details, and a way to ask how many rooms a board has before deleting it.

Today `GetBoardStatuses` runs `SELECT b.* FROM board_status b ORDER BY b.board_name` and copies only `board_name` into each new `SharedBoardStatus`. The comment above that query says so plainly: a message never reaches the list. The class has no property to hold a message or anything about rooms, so the data has nowhere to go even though the query already fetches every column. A caller that wants to show a board's message must call `GetMessage` once per board. Every call builds another query through `conn.PeldevioSelectField`, which makes an N+1 pattern for a simple overview page.

Room links are the other gap. The file already knows that `board_status_room` is keyed by `board_name`: `Delete` removes rows from it with `WHERE board_name=...`, and a rename moves them through `SharedBoardStatusRoom.UpdateBoardName`. Nothing in this class ever reports how many rooms a board has. `Delete` drops the board and all of its room links in one command with no chance to warn first. A page that wants to say "this board still has 3 rooms" has no way to ask.

So the feature has three parts. The list objects gain `Message` and `RoomCount`, and `GetBoardStatuses` fills them. A single-board lookup returns the same shape for one name. A room count for one board lets a page decide whether to warn before calling `Delete`. `Delete` itself stays exactly as it is. The new count is a question a caller may ask, not a rule forced on deletion.

To avoid writing the select-and-map logic twice, I move it into a private helper, `ReadBoardStatuses`. It takes an optional WHERE fragment. `GetBoardStatuses` calls it with an empty string, and the single-board lookup calls it with a filter on `b.board_name`. The helper keeps the shape the file already has: it assigns the result of `PeldevioGetDataSql` to `conn.dataSql`, then walks `conn.dataSql.Rows`. That matches the field comment saying list queries leave their result table in `conn.dataSql`, so that comment stays true. The name in the filter goes through `SqlText.Escape` and is quoted the same way every other query here builds its WHERE clause. The helper is private and only ever receives fragments built inside this class.

For the room count in the list I use a correlated subquery in the select list: `(SELECT COUNT(*) FROM board_status_room r WHERE r.board_name=b.board_name) AS room_count`. The other obvious choice is a LEFT JOIN with GROUP BY. That would force grouping on every selected column, including `message`. Depending on the column type, grouping on a long text column is either disallowed or costly, and it adds nothing here. The subquery leaves `board_status` rows one per board, so the ORDER BY on `b.board_name` keeps the same alphabetical order as before. It also naturally yields 0 for a board with no links, which a plain inner join would drop from the list altogether.

I also replace `b.*` with the explicit columns `b.board_name, b.message`. The mapping now reads exactly those two names plus `room_count`, and naming them makes the dependency clear. `BoardName` is still filled from `dr["board_name"].ToString()` exactly as before, so existing callers that only read `BoardName` get the same strings in the same order.

Reading the new fields needs a little care. A board whose message was never set probably has NULL in `message`. `DBNull.Value.ToString()` returns an empty string, so `Message` becomes "" rather than throwing or holding null. That matches what a caller would see as "no message". `COUNT(*)` comes back as a 32-bit or 64-bit integer depending on the database driver. `Convert.ToInt32` accepts either, so `RoomCount` is an `int` whichever the driver returns. `Convert` lives in `System`, which the file already imports, so no new using line is needed.

Take a concrete case. Board "Lobby" has message "Closed today" and two rows in `board_status_room`, and board "Annex" has a NULL message and no rooms. Under the present lines `GetBoardStatuses()` returns two objects whose only data is `BoardName` "Annex" and `BoardName` "Lobby". Under the new lines it returns "Annex" with `Message` "" and `RoomCount` 0, then "Lobby" with `Message` "Closed today" and `RoomCount` 2. That is one query instead of one plus two `GetMessage` calls.

The single-board lookup, `GetBoardStatus(boardName)`, returns the first element of the helper's list, or null when the list is empty. Null matters because `GetMessage` on a missing board returns whatever `PeldevioSelectField` gives for no row, probably an empty string. With that, a caller cannot tell "no such board" from "board with empty message". With the new lookup, `GetBoardStatus("Missing")` gives null, while `GetBoardStatus("Annex")` gives an object whose `Message` is "". Board names are unique, since `Insert` refuses a duplicate with "มีชื่อนี้อยู่แล้ว", so taking the first row is safe.

For the pre-delete check I add `GetRoomCount(boardName)`. It runs `SELECT COUNT(*) AS room_count FROM board_status_room ... WHERE r.board_name=...` through `PeldevioSelectField`, the same call `GetMessage` uses for a single value, reading the `room_count` field. That method returns a string. I treat an empty result as 0 and otherwise convert it, so a caller always gets a plain integer. I place it just before `Delete`, because its purpose is to let a page ask before deleting.

I leave `GetMessage` in place and unchanged, because existing callers may rely on it. `Insert` and `UpdateMessage` do not change either. The rename path still updates `board_status` and then calls `UpdateBoardName`. After a rename, `GetRoomCount` on the new name should report the rooms that were moved, and on the old name it should report 0. The header comment at the top of the file lists what the class does, so I extend it to mention the message and room count in the list and the single-board lookup. The old inline comment saying a message never reaches the list would become false, so it goes. A short note on why the count is a subquery takes its place.

Edge cases worth noting: a name containing a quote, such as "Bob's", goes through `SqlText.Escape` in both the lookup filter and the count query, as it already does in `GetMessage`. An empty or null name passed to `GetBoardStatus` simply matches no board and returns null. Passing it to `GetRoomCount` probably counts zero rows, unless stray links with an empty name exist, and in that case reporting them is correct anyway.

A test should pin down several things. The list stays alphabetical and still has the same `BoardName` values as before. A NULL message comes back as "". A board with no room links shows `RoomCount` 0 and still appears in the list. `GetBoardStatus` returns null for an unknown name and the right message and count for a known one. `GetRoomCount` agrees with the `RoomCount` in the list for the same board. After `Delete`, `GetRoomCount` for that name should be 0 and `GetBoardStatus` should return null.

@@ -1,6 +1,8 @@
 /*
- * Stores and edits the boards kept in board_status: a sorted list of names, each board's message
- * text, adding or renaming a board, deleting it and updating its message. Renaming also moves the
+ * Stores and edits the boards kept in board_status: a sorted list of boards carrying each board's
+ * message text and the number of rooms linked to it in board_status_room, a lookup of a single
+ * board, a room count for one board, each board's message text, adding or renaming a board,
+ * deleting it and updating its message. Renaming also moves the
  * board's room links in board_status_room by calling SharedBoardStatusRoom.UpdateBoardName, and
  * deleting clears those links too. Every query goes through this instance's own SharedConnectData.
  */
@@ -20,25 +22,65 @@
         SharedConnectData conn = new SharedConnectData();
 
         private string boardName;
+        private string message;
+        private int roomCount;
 
         public string BoardName { get => boardName; set => boardName = value; }
+
+        /// <summary>
+        /// ข้อความของบอร์ด
+        /// </summary>
+        public string Message { get => message; set => message = value; }
+
+        /// <summary>
+        /// จำนวนห้องของบอร์ด
+        /// </summary>
+        public int RoomCount { get => roomCount; set => roomCount = value; }
 
         /// <summary>
         /// ดึงข้อมูลมาใส่ List
         /// </summary>
         public List<SharedBoardStatus> GetBoardStatuses()
         {
+            // Every board comes back in alphabetical order with its message (empty when none is
+            // set) and the number of rooms linked to it.
+            return ReadBoardStatuses("");
+        }
+
+        /// <summary>
+        /// ดึงข้อมูลบอร์ดเดียว
+        /// </summary>
+        public SharedBoardStatus GetBoardStatus(string boardName)
+        {
+            // Returns null when no board has this name, so callers can tell a missing board from
+            // one whose message is empty.
+            List<SharedBoardStatus> sharedBoardStatuses = ReadBoardStatuses(" WHERE b.board_name='" + SqlText.Escape(boardName) + "'");
+
+            return sharedBoardStatuses.Count > 0 ? sharedBoardStatuses[0] : null;
+        }
+
+        /// <summary>
+        /// Reads boards with their message and room count, optionally narrowed by a WHERE clause.
+        /// </summary>
+        private List<SharedBoardStatus> ReadBoardStatuses(string whereClause)
+        {
             List<SharedBoardStatus> sharedBoardStatuses = new List<SharedBoardStatus>();
 
-            // Only board_name is copied into the returned objects, in alphabetical order, so a
-            // message never reaches the list.
-            conn.dataSql = conn.PeldevioGetDataSql(@"SELECT b.* FROM board_status b ORDER BY b.board_name; ");
+            // The room count is a correlated subquery rather than a join with GROUP BY, so the
+            // message column never has to be grouped on and boards without rooms still count 0.
+            conn.dataSql = conn.PeldevioGetDataSql(@"
+                SELECT b.board_name, b.message,
+                    (SELECT COUNT(*) FROM board_status_room r WHERE r.board_name=b.board_name) AS room_count
+                FROM board_status b" + whereClause + @"
+                ORDER BY b.board_name; ");
 
             foreach (DataRow dr in conn.dataSql.Rows)
             {
                 sharedBoardStatuses.Add(new SharedBoardStatus
                 {
-                    BoardName = dr["board_name"].ToString()
+                    BoardName = dr["board_name"].ToString(),
+                    Message = dr["message"].ToString(),
+                    RoomCount = Convert.ToInt32(dr["room_count"])
                 });
             }
 
@@ -102,6 +144,17 @@
         }
 
         /// <summary>
+        /// นับจำนวนห้องของบอร์ด
+        /// </summary>
+        public int GetRoomCount(string boardName)
+        {
+            // Lets a page warn before Delete removes a board that still has rooms linked to it.
+            string roomCount = conn.PeldevioSelectField(@"SELECT COUNT(*) AS room_count FROM board_status_room r WHERE r.board_name='" + SqlText.Escape(boardName) + "'; ", "room_count");
+
+            return String.IsNullOrEmpty(roomCount) ? 0 : Convert.ToInt32(roomCount);
+        }
+
+        /// <summary>
         /// Delete ข้อมูล
         /// </summary>
         public void Delete(string boardName)
